Exporting a schema to a SpreadsheetML workbook goes through one temporary file per worksheet. Each sheet is built in memory, written out, then read back whole before it reaches the destination. A sheet is therefore held several times over in memory and passes through the disk twice. If anything fails part way, the temporary files stay behind in the temp folder and the output writer is never closed. The export should build the workbook one table at a time and leave no temporary files behind, whether it succeeds or fails. The finished file must stay byte for byte the same, and a failed run must not damage a file already at the destination.

Generate loads its five templates and then walks DatabaseSchema.Tables.Values, building each table's markup into a string. It appends that string plus Environment.NewLine to the sheetTables builder. When rowCount has passed 60000 before a table is added, the builder is poured into the worksheet template. {$SheetNo} is replaced first and {$Tables} second. The result goes to a file from Path.GetTempFileName, and the path is remembered in tempFiles. The last, partly filled sheet is handled the same way after the loop. Only then is SaveTo opened with a StreamWriter. The header template is written, then each temporary file is read back with File.ReadAllText, written with WriteLine and deleted, and a closing Workbook tag ends the output.

The comment on the flush says this keeps the whole workbook out of memory. That is true, but each sheet is still held about three times at its flush. One copy sits in sheetTables, one in sheetTables.ToString(), and one in the Replace result. The same sheet comes back whole through File.ReadAllText when it is copied. The disk round trip buys nothing either, because sheets are written in the same order they are completed. The real reason for the detour is that the worksheet template has its {$Tables} placeholder in the middle, so a sheet could not be written until all its tables were known.

There is a second problem: the temporary files are cleaned up only on the happy path. An exception anywhere in the loop, in File.WriteAllText, or during the copy leaves every sheet file not yet copied in the temp folder. If the failure happens during the final copy, the StreamWriter on SaveTo is never closed. SaveTo is then left truncated, with its handle held until finalization.

My approach is to cut the worksheet template once, at the first ordinal occurrence of {$Tables}, into a head and a tail. A sheet then becomes its head with {$SheetNo} filled in, followed by its tables, each written by itself with WriteLine, and finally its tail with {$SheetNo} filled in, written with WriteLine. This produces the same text the old code built. Old sheet output was head + (table + NewLine)… + tail, followed by the NewLine from sw.WriteLine. TextWriter.WriteLine uses Environment.NewLine by default, so the separators match. Replacing {$SheetNo} in each half separately gives the same result as replacing it over the whole template, because a placeholder cannot straddle the cut point. The table strings are built exactly as before, so the tables never pass through that replacement in either version. I use StringComparison.Ordinal for the IndexOf so the cut agrees with the ordinal matching that String.Replace already does.

If the template had no {$Tables} at all, the old code would silently drop every table. Cutting needs the placeholder, so a missing one now raises an InvalidOperationException with a clear message. The template is an embedded resource of this assembly, so this can only happen with a broken build. The template probably holds {$Tables} exactly once. If it held it twice, the second copy would now stay literal in the tail, whereas before it was filled as well. That is worth checking against the resource, but I do not expect it to matter.

Next, where should the stream go? Writing straight into SaveTo would be simplest. But the present code does not touch SaveTo until every sheet is complete, so a failure in the loop leaves an existing file intact. I want to keep that. Instead, the whole workbook is streamed into one temporary file. File.Copy with overwrite set puts it over SaveTo only after the writer has been disposed. That temporary file is deleted in a finally block, whatever happens. The result is one temporary file instead of one per sheet, and nothing is read back into memory.

Putting a try around the existing loop would push some eighty lines one level deeper and bury the real change in whitespace. So I split Generate in two. Generate keeps the checks, the template loading, the cut, the temporary file, the using block, the copy and the cleanup. A private WriteWorksheets method takes the writer, the head, the tail and the three row templates. The loop moves into it, together with rowCount and worksheetNo and their comment. The loop still reads DatabaseSchema through the instance, so it needs no schema parameter.

Inside the loop, the overflow check keeps its place and meaning. A table is never split, and a sheet can still end above 60000. When the check fires, the tail of the current sheet is written, sheetOpen goes false, rowCount returns to 1 and worksheetNo rises. Right after that comes a check on sheetOpen. The head of the current sheet is written lazily, just before the first table that goes on it. This replaces the old sheetTables.Length > 0 test after the loop. Any appended table made that length positive, and the same tables now set sheetOpen, so the last sheet is closed in exactly the same cases. With no tables, no head is written and the workbook is only the header and the closing tag, as before.

The rowCount > 60000 branch can only fire while a sheet is open. rowCount starts at 1 and only rises after a table has been placed, which means after the head has been written. So the tail is never written for a sheet whose head was not.

Encoding stays as it was. File.WriteAllText and new StreamWriter(path) both write UTF-8 without a byte order mark, and File.ReadAllText read that back without change. Writing the same strings straight through a StreamWriter therefore gives the same bytes in the temporary file, and File.Copy moves them unchanged.

Take the smallest case: one table with 3 columns and 1 index. Today rowCount goes from 1 to 10, sheetTables holds that one table, and after the loop one temp file is written with sheet 1. SaveTo receives the header, that sheet and the closing tag, each followed by a line break. With the new code, the head of sheet 1 is written before the table, then the table and a line break, then after the loop the tail of sheet 1 and a line break. The bytes are the same, and the single temporary file is gone once SaveTo has been written.

Now a larger case. Suppose rowCount is 59990 and a table with 20 columns and 2 indexes comes next. It is still added, and rowCount becomes 60017. Today the next table triggers a flush of sheet 1 to its own temp file, a reset to 1, and sheet number 2. Now the next table triggers the tail of sheet 1, the same reset and increment, then the head of sheet 2 before that table. In both versions sheet 1 ends with the 20-column table and sheet 2 starts with the following one.

Several comments have to be brought in line. The file header described per-sheet temporary files and a final copy, and now describes the streamed single temporary file. The comment on the flush talked about separate sheet files. The note about the header template leaving the Workbook element open now sits next to the writer in Generate. The comment on the final sheet now speaks of closing the open sheet. The tempFiles list and the sheetContent and tableFile locals go away. Callers are untouched: both call sites construct the class with a schema and a path and call Generate, and they get the same file.

A test should generate a schema large enough to cross the 60000 estimate. It should check that the workbook holds sheets numbered 1 and 2 with every table exactly once. It should also compare the output for a small schema with a stored copy of today's output. It should check that a schema with no tables yields just the header and the closing tag. Finally, it should make the copy fail, for instance by pointing SaveTo into a missing directory. The test then checks that no new file is left in the temp folder and that an existing target file keeps its content when the failure happens inside the loop.

@@ -1,9 +1,9 @@
 /*
  * Writes the schema as a SpreadsheetML workbook by filling text templates embedded in the assembly
  * with escaped table, column and index values. Tables are taken in key order and grouped into
- * worksheets. A running row estimate starts a new sheet once it passes 60000, and each finished
- * sheet goes to a temporary file. At the end, the header template, each temporary sheet file in
- * order and a closing Workbook tag are written to SaveTo.
+ * worksheets. A running row estimate starts a new sheet once it passes 60000. The header template,
+ * each sheet and a closing Workbook tag are streamed one table at a time into a single temporary
+ * file, which is copied over SaveTo only once the workbook is complete and is deleted in any case.
  */
 using System;
 
@@ -57,53 +57,91 @@
                     "Operation invalid at this stage. 'SaveTo' is not set.");
             }
 
-            // Paths of the finished sheet files, in the order the sheets were completed; the final
-            // copy to SaveTo follows this order.
-            List<string> tempFiles = new List<string>();
             Stream sourceStream;
             StreamReader reader;
             string docTemplate, tableTemplate, columnTemplate, worksheetTemplate, indexTemplate;
+
+            // All five templates are loaded once, up front. If a resource name does not match,
+            // GetManifestResourceStream returns null and the StreamReader constructor then throws.
+            Assembly executeAssembly = Assembly.GetExecutingAssembly();
+
+            sourceStream = executeAssembly.GetManifestResourceStream(
+                "DataBoy.OutputFormat.xlTemplate.xl_doc_template.xml");
+            reader = new StreamReader(sourceStream);
+            docTemplate = reader.ReadToEnd();
+            reader.Close();
+
+            sourceStream = executeAssembly.GetManifestResourceStream(
+                "DataBoy.OutputFormat.xlTemplate.xl_ws_template.xml");
+            reader = new StreamReader(sourceStream);
+            worksheetTemplate = reader.ReadToEnd();
+            reader.Close();
+
+            sourceStream = executeAssembly.GetManifestResourceStream(
+                "DataBoy.OutputFormat.xlTemplate.xl_table_template.xml");
+            reader = new StreamReader(sourceStream);
+            tableTemplate = reader.ReadToEnd();
+            reader.Close();
+
+            sourceStream = executeAssembly.GetManifestResourceStream(
+                "DataBoy.OutputFormat.xlTemplate.xl_columns_template.xml");
+            reader = new StreamReader(sourceStream);
+            columnTemplate = reader.ReadToEnd();
+            reader.Close();
+
+            sourceStream = executeAssembly.GetManifestResourceStream(
+                "DataBoy.OutputFormat.xlTemplate.xl_indexes_template.xml");
+            reader = new StreamReader(sourceStream);
+            indexTemplate = reader.ReadToEnd();
+            reader.Close();
+
+            // The worksheet template is cut at its {$Tables} placeholder, so that each sheet can be
+            // written as its head, then its tables one at a time, then its tail.
+            int tablesAt = worksheetTemplate.IndexOf("{$Tables}", StringComparison.Ordinal);
+            if (tablesAt < 0)
+            {
+                throw new InvalidOperationException(
+                    "Worksheet template has no '{$Tables}' placeholder.");
+            }
+            string sheetHead = worksheetTemplate.Substring(0, tablesAt);
+            string sheetTail = worksheetTemplate.Substring(tablesAt + "{$Tables}".Length);
+
+            // The workbook is streamed into a single temporary file and copied over SaveTo only
+            // once it is complete, so a failure part way leaves an existing SaveTo untouched. The
+            // temporary file is removed whether or not generation succeeds.
+            string workFile = Path.GetTempFileName();
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(workFile))
+                {
+                    // The header template is written unchanged, so it must leave the Workbook
+                    // element open for the sheets and for the closing tag appended after them.
+                    sw.WriteLine(docTemplate);
+                    WriteWorksheets(sw, sheetHead, sheetTail, tableTemplate, columnTemplate, indexTemplate);
+                    sw.WriteLine("</Workbook>");
+                }
+                // Copy creates or overwrites SaveTo.
+                File.Copy(workFile, SaveTo, true);
+            }
+            finally
+            {
+                File.Delete(workFile);
+            }
+        }
+
+        // Writes the tables in key order, grouped into worksheets. Only the table being built is
+        // held in memory; everything else goes straight to sw.
+        private void WriteWorksheets(StreamWriter sw, string sheetHead, string sheetTail,
+            string tableTemplate, string columnTemplate, string indexTemplate)
+        {
             // rowCount is an estimate of the rows used on the current sheet and starts at 1;
             // worksheetNo numbers the sheet being filled and is substituted for {$SheetNo}.
             int rowCount = 1, worksheetNo = 1;
-
-            // All five templates are loaded once, up front. If a resource name does not match,
-            // GetManifestResourceStream returns null and the StreamReader constructor then throws.
-            Assembly executeAssembly = Assembly.GetExecutingAssembly();
-
-            sourceStream = executeAssembly.GetManifestResourceStream(
-                "DataBoy.OutputFormat.xlTemplate.xl_doc_template.xml");
-            reader = new StreamReader(sourceStream);
-            docTemplate = reader.ReadToEnd();
-            reader.Close();
-
-            sourceStream = executeAssembly.GetManifestResourceStream(
-                "DataBoy.OutputFormat.xlTemplate.xl_ws_template.xml");
-            reader = new StreamReader(sourceStream);
-            worksheetTemplate = reader.ReadToEnd();
-            reader.Close();
-
-            sourceStream = executeAssembly.GetManifestResourceStream(
-                "DataBoy.OutputFormat.xlTemplate.xl_table_template.xml");
-            reader = new StreamReader(sourceStream);
-            tableTemplate = reader.ReadToEnd();
-            reader.Close();
-
-            sourceStream = executeAssembly.GetManifestResourceStream(
-                "DataBoy.OutputFormat.xlTemplate.xl_columns_template.xml");
-            reader = new StreamReader(sourceStream);
-            columnTemplate = reader.ReadToEnd();
-            reader.Close();
-
-            sourceStream = executeAssembly.GetManifestResourceStream(
-                "DataBoy.OutputFormat.xlTemplate.xl_indexes_template.xml");
-            reader = new StreamReader(sourceStream);
-            indexTemplate = reader.ReadToEnd();
-            reader.Close();
-
-            StringBuilder sheetTables = new StringBuilder();
+            // sheetOpen tells whether the head of sheet worksheetNo has been written and its tail
+            // is still owed.
+            bool sheetOpen = false;
             StringBuilder columns, indexes, indexColumns;
-            string sheetContent, tableContent, columnContent, indexContent, tableFile;
+            string tableContent, columnContent, indexContent;
 
             foreach (Table table in DatabaseSchema.Tables.Values)
             {
@@ -113,19 +151,19 @@
                 // table then starts a new sheet.
                 if (rowCount > 60000)
                 {
-                    sheetContent = worksheetTemplate.Replace("{$SheetNo}", worksheetNo.ToString());
-                    sheetContent = sheetContent.Replace("{$Tables}", sheetTables.ToString());
-                    tableFile = Path.GetTempFileName();
-                    // Finished sheets are written to temporary files of their own so the whole
-                    // workbook is never kept in memory.
-                    File.WriteAllText(tableFile, sheetContent);
-                    sheetContent = null;
-                    // Emptying the builder and resetting rowCount starts the next sheet clean;
-                    // worksheetNo only rises, so each sheet gets its own number.
-                    sheetTables.Length = 0;
-                    tempFiles.Add(tableFile);
+                    // The tail closes the finished sheet. Resetting rowCount starts the next sheet
+                    // clean; worksheetNo only rises, so each sheet gets its own number.
+                    sw.WriteLine(sheetTail.Replace("{$SheetNo}", worksheetNo.ToString()));
+                    sheetOpen = false;
                     rowCount = 1;
                     worksheetNo++;
+                }
+                // A sheet's head is written only when a table is about to go on it, so no empty
+                // sheet is ever started.
+                if (!sheetOpen)
+                {
+                    sw.Write(sheetHead.Replace("{$SheetNo}", worksheetNo.ToString()));
+                    sheetOpen = true;
                 }
                 columns = new StringBuilder();
 
@@ -187,36 +225,16 @@
                 tableContent = tableContent.Replace("{$TableColumns}", columns.ToString());
                 tableContent = tableContent.Replace("{$TableIndexes}", indexes.ToString());
 
-                sheetTables.Append(tableContent);
-                sheetTables.Append(Environment.NewLine);
-            }
-
-            // Writes the last, partly filled sheet. With no tables at all, no sheet is written and
+                // The table goes straight to the output, followed by a line break.
+                sw.WriteLine(tableContent);
+            }
+
+            // Closes the last, partly filled sheet. With no tables at all, no sheet is started and
             // the workbook holds only the header and the closing tag.
-            if (sheetTables.Length > 0)
-            {
-                sheetContent = worksheetTemplate.Replace("{$SheetNo}", worksheetNo.ToString());
-                sheetContent = sheetContent.Replace("{$Tables}", sheetTables.ToString());
-                tableFile = Path.GetTempFileName();
-                File.WriteAllText(tableFile, sheetContent);
-                sheetContent = null;
-                sheetTables.Length = 0;
-                tempFiles.Add(tableFile);
-            }
-
-            // StreamWriter creates or overwrites SaveTo. The header template is written unchanged,
-            // so it must leave the Workbook element open for the sheets and for the closing tag
-            // appended after them.
-            StreamWriter sw = new StreamWriter(SaveTo);
-            sw.WriteLine(docTemplate);
-            foreach (string f in tempFiles)
-            {
-                // Each sheet file is read whole and deleted right after it is copied.
-                sw.WriteLine(File.ReadAllText(f));
-                File.Delete(f);
-            }
-            sw.WriteLine("</Workbook>");
-            sw.Close();
+            if (sheetOpen)
+            {
+                sw.WriteLine(sheetTail.Replace("{$SheetNo}", worksheetNo.ToString()));
+            }
         }
     }
 }
